A program row holds the name a user is typing separately from the stored user-defined name, but it cannot say whether the two differ. Nor does it offer a way to keep or abandon the typed text. Every screen that lets people rename a program has to work this out itself. The row should tell bindings when an unsaved name is waiting, be able to store it and report whether anything was stored, and be able to go back to the current name. A blank name should count as the built-in program name. Existing members must keep working as they do.

The row already carries both halves of a rename. EditableProgramName is a notifying text held in the row, and UserDefinedProgramName goes straight through to UserDefinedName on the wrapped Program. Nothing connects the two. The setter of the first only calls Set on its own field, and the setter of the second only writes the value and raises a notification. A page that wants to enable a save button only when there is something to save has to compare them in its own code.

The row is the right home for that comparison, because it owns all three inputs: the typed text, the wrapped Program and the built-in ProgramName. Home view model code keeps these rows in a dictionary keyed by int, and the home model exposes a current row, so a state on the row itself can be bound wherever a row is. Whether those screens do their own comparison today still has to be checked; nothing here forces them to stop.

I want three things: a read-only flag, HasPendingName, a method that stores the typed text, ApplyEditedName, and a method that puts the current name back, ResetEditedName. Starting an edit and abandoning one turn out to be the same operation, since both mean that the editable text becomes the name currently in force. One method therefore serves both, and I do not need a separate notion of an edit session.

The comparison needs some care. Take a row with ProgramName "Program 1" and a null UserDefinedName. If a page seeds the entry with "Program 1", a naive comparison against null says the name has changed although nobody has typed anything. So I resolve both sides first: a null or empty name stands for ProgramName, and any other text stands for itself. With that rule the seeded row is not pending, and neither is the same row with its entry cleared. That a blank user-defined name is displayed as the built-in one is probably already how the pages treat it, but it is worth confirming.

Following that same row through a rename shows the gain. Today, assigning "Quiet" to EditableProgramName changes that text and nothing else; UserDefinedName is still null and the row has nothing to say about the gap. With the new behaviour the same assignment also turns HasPendingName to true. Calling ApplyEditedName then writes "Quiet" to the Program, turns the flag back to false and returns true. A second call returns false and writes nothing.

The opposite direction matters too. If UserDefinedName is "Quiet" and the user empties the entry, the typed side resolves to "Program 1" and the stored side to "Quiet", so the change is pending. Applying it stores the empty string, which is how a user gets back to the built-in name. If the user resets instead, the entry shows "Quiet" again and the flag drops. I do not trim: a name made of spaces is compared and stored as typed, because deciding which names are acceptable is not something this row does today.

I considered making the flag a computed getter and raising its notification by name from each setter. Keeping it in a field and assigning it through a private setter with Set is closer to how the other display state here works, and it relies only on a call the class already makes. Set probably also stays quiet when the value is unchanged, so a binding should not hear about the flag on every keystroke. The price is that the flag must be re-evaluated whenever an input changes.

Those inputs are EditableProgramName, UserDefinedProgramName, Program and ProgramName. The last two are auto-properties now, so they need backing fields to have somewhere to trigger the re-evaluation. I keep them silent about themselves: assigning either still raises nothing under its own name, and only the flag can change as a result. The opening comment calls them plain auto-properties, which stops being true, so it has to be reworded.

Construction order is the main trap. Rows are built with a projection over the ProgramId values, presumably through an object initializer, so ProgramName may be assigned while Program is still null, or the other way round. The re-evaluation therefore checks for a null typed text first and a null Program second, and answers false in both cases. A freshly built row without typed text never even reads UserDefinedName. ApplyEditedName inherits this: with no Program it returns false and never reaches the setter that needs one.

The weak point is a write that bypasses the row. Someone can set UserDefinedName on the Program directly, and Clone shares the same Program instance, so a name applied through a clone leaves the flag on the first row as it was. The row gets no signal for that, just as its UserDefinedProgramName binding gets none today. I limit the damage by comparing afresh at the start of ApplyEditedName, so the decision to store and the returned result rest on the actual stored name, and I note the limit on the property.

Notification order is a smaller point. When the typed text changes, the event for EditableProgramName goes out before the flag is re-evaluated, so a handler for that event which reads HasPendingName sees the earlier value. Bindings to the flag itself are unaffected, since they get their own event. Storing still means writing to the Program object only; whatever saves programs for good remains the business of the calling code.

Tests should pin the resolved comparison with "Program 1" and null, an empty string and "Quiet" on either side, plus both orders of assigning ProgramName and Program. They should check that ApplyEditedName returns true once and then false, that ResetEditedName restores "Quiet", and that a row without a Program never becomes pending. One more should confirm that HasPendingName raises its notification when the text moves away from the stored name and again when it returns.

@@ -1,9 +1,11 @@
 /*
  * Row model for a program list: it wraps a stored Program and adds display state (images, tint
  * colours, selection marker, focus flag, editable name) that raises PropertyChanged through Set.
- * ProgramId, ProgramName, the two image paths and Program are plain auto-properties, so assigning
- * them notifies no binding. UserDefinedProgramName reads and writes straight through to the
- * wrapped Program's UserDefinedName.
+ * ProgramId and the two image paths are plain auto-properties, so assigning them notifies no
+ * binding. ProgramName and Program do not announce themselves either, but assigning them
+ * re-evaluates HasPendingName. UserDefinedProgramName reads and writes straight through to the
+ * wrapped Program's UserDefinedName. A name being typed stays in EditableProgramName until
+ * ApplyEditedName stores it or ResetEditedName drops it.
  */
 using SELLATIX.Apps.Component.RemoteControl.Helpers;
 using Component.Branding;
@@ -28,6 +30,9 @@
         private Color _selectionImageTintColor;
         private bool _shouldFocusProgram;
         private string _editableProgramName;
+        private string _programName;
+        private Program _program;
+        private bool _hasPendingName;
 
 
 
@@ -41,18 +46,38 @@
         /// <summary>
         /// Gets the Program Name
         /// </summary>
-        public string ProgramName { get; set; }
+        public string ProgramName
+        {
+            get => _programName;
+            set
+            {
+                _programName = value;
+                RefreshHasPendingName();
+            }
+        }
 
         public string ActiveProgramImage { get; set; }
 
         public string PassiveProgramImage { get; set; }
 
-        public Program Program { get; set; }
+        public Program Program
+        {
+            get => _program;
+            set
+            {
+                _program = value;
+                RefreshHasPendingName();
+            }
+        }
 
         public string EditableProgramName
         {
             get => _editableProgramName;
-            set => Set(ref _editableProgramName, value);
+            set
+            {
+                Set(ref _editableProgramName, value);
+                RefreshHasPendingName();
+            }
         }
 
         public string UserDefinedProgramName
@@ -65,7 +90,18 @@
             {
                 Program.UserDefinedName = value;
                 OnPropertyChanged();
+                RefreshHasPendingName();
             }
+        }
+
+        /// <summary>
+        /// Gets whether EditableProgramName holds a name that differs from the stored one. A name
+        /// written to the Program without going through this row is not noticed right away.
+        /// </summary>
+        public bool HasPendingName
+        {
+            get => _hasPendingName;
+            private set => Set(ref _hasPendingName, value);
         }
 
         public bool ShouldFocusProgram
@@ -111,6 +147,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the current name into EditableProgramName, to start an edit or to abandon one.
+        /// </summary>
+        public void ResetEditedName()
+        {
+            EditableProgramName = NameOrDefault(_program?.UserDefinedName);
+        }
+
+        /// <summary>
+        /// Stores the edited name in the Program; returns false if there was nothing to store.
+        /// </summary>
+        public bool ApplyEditedName()
+        {
+            // The stored name may have been written past this row, so compare again first.
+            RefreshHasPendingName();
+            if (!HasPendingName)
+            {
+                return false;
+            }
+
+            UserDefinedProgramName = EditableProgramName;
+            return true;
+        }
+
+        private void RefreshHasPendingName()
+        {
+            // A null text means no edit has begun; without a Program there is nowhere to store it.
+            HasPendingName = _editableProgramName != null
+                && _program != null
+                && NameOrDefault(_editableProgramName) != NameOrDefault(_program.UserDefinedName);
+        }
+
+        // A blank name stands for the built-in program name.
+        private string NameOrDefault(string name) => string.IsNullOrEmpty(name) ? _programName : name;
+
         public ProgramListModel Clone()
         {
             // Shallow copy: the clone shares the same Program instance, and because the event's
